When the scrolling message cannot be shown, nothing says why. A failed init, a missing message file, or a bad font or colour setting just leaves no ticker on screen. Each of these should leave a trace naming the object, file number and path.

Both `init` and `SetMessage` catch exceptions and throw them away, with empty catch blocks. In `SetMessage` the status starts at `ScrollEnd`, and the catch leaves it there. So a colour string that `setMsgColor` rejects, or a mode that trips `SetScrollMsg` or `Disp`, looks exactly like an empty message. When `File.Exists` is false, the method falls through with no `else` at all. From the screen, an operator cannot tell a missing `msg2.txt` from a misconfigured `[SelectionImage2]` section. `init` is the same: its only outcome is `false`, which the form probably ignores, since it calls `scrollLine.init(initSetFile, this.Controls)` without looking at the result.

I want to keep the behaviour exactly as it is: same return values, same status, no rethrow. The form polls `GetDispStat` and calls `SetMessage` repeatedly, so an escaping exception would break the display loop. That rules out letting errors propagate or turning the catches into rethrows. `System.Diagnostics.Trace` is the natural choice. It is in the standard library, costs nothing when no listener is attached, and needs only a `using`. For `System.Exception` I use the fully qualified name rather than adding `using System;`, so that no new names come into scope.

The trace lines carry what is needed to find the cause. For `SetMessage` that is the object number, the file number and the full path of the message file. For `init` it is the exception type and message. Missing files get their own line, because that case never reaches the try. An empty first line stays silent, since it is a deliberate way of hiding the ticker.

Take objectNo 3, fileNo 2 and base name `msg`, with the file present and `Color=xyz`. Today `SetMessage` returns quietly, the status is `ScrollEnd` and nothing is written anywhere. With the change the status is still `ScrollEnd`, and one trace line names object 3, file 2, the path ending in `3\msg2.txt`, and the exception. If `msg2.txt` is absent, the result is the same status plus a line saying the file was not found. A test with a trace listener attached can assert both messages and check that `GetDispStat` still returns `ScrollEnd`.

@@ -1,5 +1,6 @@
 namespace OBJECT_EDITOR
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -59,8 +60,10 @@
 
                 bInit = true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                //初期化失敗の内容を出力する
+                Trace.WriteLine("DispScrollLine.init failed: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return bInit;
@@ -141,8 +144,11 @@
                         scrollMsg.NonDisp();
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    //メッセージ設定失敗の内容を出力する
+                    Trace.WriteLine("DispScrollLine.SetMessage failed for object " + objectNo + ", file " + fileNo
+                        + " (" + Path.Combine(folderName, tmpFile) + "): " + ex.GetType().Name + ": " + ex.Message);
                 }
                 finally
                 {
@@ -150,6 +156,12 @@
                     sr.Close();
                 }
             }
+            else
+            {
+                //スクロールメッセージ列ファイルが存在しないことを出力する
+                Trace.WriteLine("DispScrollLine.SetMessage: message file not found for object " + objectNo + ", file " + fileNo
+                    + " (" + Path.Combine(folderName, tmpFile) + ")");
+            }
         }
 
         //スクロールメッセージの表示メソッド
